When a member sync picks up changed settings but a later step fails, the changes never reach the window. The new modified date has already been taken over by then, so the next sync sees equal dates and skips them, leaving night mode, notify day and font changes unapplied. Settings the sync has merged should show up in the window, and their font work should start, even if the save or the news refresh fails. A failed save should also no longer prevent the news refresh. Failures must still be reported, with the save failure taking precedence when both go wrong.

The worker treats the sync as a single chain in which any failing step ends everything, while the completion side treats success as the only case in which there is something to apply. Those two ideas do not fit together. By the time the save or the news refresh can fail, the settings have already been merged into `ARAP_DataUsage.arDataUsage`, and what changed has been recorded in the flags and the font id lists. MT_Result_Ok is the only place that acts on that record, so any later failure means it is dropped.

The loss is lasting, not just a delay. The worker copies `modified_date` from `arDataUsageNew` into `arDataUsage` just before it calls `DU_Save`. The whole merging block is guarded by those two dates being different. Once they are equal, the next sync goes past the block, leaves the flags alone and has no font ids to hand on. The dispatcher also builds a new `ARAP_FlowMemberSyncDiff` before it calls `MT_RunFlow`, so nothing left in the failed instance helps the next one.

Take a local `night_mode` that is off with date A, and fetched data with night mode on and date B. A differs from B, so `booNightModeChanged` presumably becomes true, the date becomes B and the save succeeds. Then `EL_Update` fails. Under the present lines `strErrorCode` holds the news code, the completion handler goes to a failure result, and the block under `if (booNightModeChanged)` is never reached. The next sync compares B with B and skips the merge, so the window keeps its old look although the data says otherwise.

With the new lines the same input produces the same news code in `strErrorCode` and takes the same failure route, but the completion handler then calls `MT_ApplyChanges`. `booNightModeChanged` is still true from this run, so the night mode block runs. The next sync still finds B equal to B, which is now harmless, because the window has already caught up.

The second example is a save that fails. Today the worker returns straight after `DU_Save`, so the news list is not refreshed at all, although nothing in the news call takes anything from the save. I let the worker carry on to `EL_Update` with the save code still held in `strErrorCode`. If the news refresh works, the worker then sees that `strErrorCode` is not `ARAP_DataUsage.ERRORCODE_OK` and returns with the save code intact. The user gets fresh news and the failure is still reported as a save failure.

When both steps fail, one code has to win, and I keep the first. The save failure is the one reported today in that situation, because the worker never gets as far as the news, so keeping it leaves the reported outcome unchanged. The news code is therefore copied into `strErrorCode` only when the settings part ended with `ARAP_DataUsage.ERRORCODE_OK`. The existing comment says `EL_Update` logs its own errors, so the second failure should still leave a trace.

One alternative is to copy the date only after everything has succeeded, so that the next sync repeats the merge. I do not trust that. The merging calls return whether something changed, and the data in memory already holds the new values after the first pass, so a second pass would probably report no change and the window would still be stale. It would also break the ordering the existing comment relies on, where the saved data carries the new date.

Another alternative is to call the applying code from `MT_Result_Failed` as well as from `MT_Result_Ok`. That would work, but it ties the window state to two methods whose real subject is the message box. I prefer a single call in the completion handler, after the result has been handled and before the dispatcher slot is set to `Idle`. `MT_Result_Ok` keeps only its optional message, and the applying code becomes `MT_ApplyChanges`. On success the order is still message first, then changes, then release of the slot.

Calling it unconditionally means the record must be trustworthy on every route, including the one where the fetch itself fails. At present `MT_RunFlow` prepares only the favorite lists, and the loaded lists are created in the worker after the fetch. If the fetch failed, `MT_ApplyChanges` would read the count of a null loaded list and throw. I therefore create all four lists in `MT_RunFlow`, and the worker no longer needs to do so.

The flags get the same treatment. They are never set back to false outside the merging block today, which does no harm while each instance serves one run, but the class supports calling `MT_RunFlow` again once the worker is idle. In that case an old true flag would apply a change from an earlier run after a fetch that merged nothing. Resetting the four flags next to the lists makes the record belong to exactly one run, so a failed fetch or equal dates make `MT_ApplyChanges` do nothing.

The record also contains a slip: the result of `DU_UpdateLoadedFont` is stored in `booFavoriteFontChanged`, which overwrites the favorite answer and leaves `booLoadedFontChanged` unset. The font flows go by the id lists, so this has no visible effect, but since I am making this record the basis for what gets applied, I store the result under its own name. I do not switch the font decisions over to the flags, because the lists are what the flows actually consume.

There is one side effect I accept. When the notify day changes and the news refresh fails, the window is brought up to date from whatever news list is in memory. That is probably the previous list, and showing it under the new day count is better than ignoring the setting. It still has to be checked that `EL_Update` leaves the list usable when it fails. The font flows should not mind a failed save, since they work from the ids they are handed.

An exception in the worker after part of the merge also benefits. The completion handler runs in that case too, and whatever was recorded before the exception is applied. With `strErrorCode` still at the fetch's own OK value, which is not this flow's `ERRORCODE_OK`, the run should not pass as a success. I add no special handling for that, because the single call after the result already covers it.

A test should pin down four outcomes. With differing dates and a failing news refresh, the recorded changes are applied and the news code is reported. With a failing save, the news refresh is still called, the changes are applied and the save code is reported, also when the news fails as well. With a failing fetch, nothing is applied and nothing throws. With everything succeeding, the result is `FLOW_MemberSyncDiff_0` and each change is applied exactly once, which guards against the applying code being reached from two places.

@@ -4,8 +4,9 @@
  * the UI thread. The constructor builds one BackgroundWorker per instance, and MT_RunFlow claims
  * the dispatcher slot and starts it. BGW_Worker_DoWork compares modified dates, collects changed
  * favorite and loaded font ids into the list properties and saves, leaving a result code in
- * strErrorCode. The completion handler maps that code to a message, applies the changes through
- * MT_Result_Ok on success, then frees the dispatcher and processes its queue.
+ * strErrorCode. A failed save does not stop the news refresh. The completion handler maps the code
+ * to a message, applies the recorded changes through MT_ApplyChanges whether or not a later step
+ * failed, then frees the dispatcher and processes its queue.
  */
 using System;
 using System.IO.Compression;
@@ -46,8 +47,9 @@
         private bool booRaiseAnotherFlow { get; set; }
 
         /// <summary>
-        /// These flags are set only inside the modified-date branch of the worker, and MT_Result_Ok
-        /// reads them to decide which parts of the window to refresh.
+        /// These flags are reset by MT_RunFlow and set only inside the modified-date branch of the
+        /// worker. MT_ApplyChanges reads the first two to decide which parts of the window to
+        /// refresh; the font changes are decided by the id lists below.
         /// </summary>
         private bool booNightModeChanged { get; set; }
         private bool booNotifyDayChanged { get; set; }
@@ -55,9 +57,9 @@
         private bool booLoadedFontChanged { get; set; }
 
         /// <summary>
-        /// These font id lists are handed to the follow-up flows. MT_RunFlow resets the favorite
-        /// lists, and the worker resets the loaded lists after the settings are fetched; all four
-        /// stay empty when the modified dates match.
+        /// These font id lists are handed to the follow-up flows. MT_RunFlow resets all four, so
+        /// MT_ApplyChanges can read them after any result; they stay empty when the fetch fails or
+        /// the modified dates match.
         /// </summary>
         private List<string> strListFavoriteFontAdd { get; set; }
         private List<string> strListFavoriteFontRemove { get; set; }
@@ -85,10 +87,17 @@
             // The slot is claimed before the worker starts and released by the completion handler.
             ARAP_FlowSequentialDispatcher.fnCurrentRunning = ARAP_FlowSequentialDispatcher.FlowName.MemberSyncDiff;
 
-            // Fresh lists are made on each run, so MT_Result_Ok sees no ids from an earlier run
-            // when nothing changed.
+            // The whole record of changes is cleared on each run. MT_ApplyChanges runs after every
+            // result, so it must find nothing to do when the fetch fails or nothing changed.
+            booNightModeChanged = false;
+            booNotifyDayChanged = false;
+            booFavoriteFontChanged = false;
+            booLoadedFontChanged = false;
+
             strListFavoriteFontAdd = new List<string>();
             strListFavoriteFontRemove = new List<string>();
+            strListLoadedFontAdd = new List<string>();
+            strListLoadedFontRemove = new List<string>();
 
             ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowMSD: Start, Launching BGW\r\n"));
             bgwWorker.RunWorkerAsync();
@@ -113,9 +122,6 @@
                 return;
             }
 
-            strListLoadedFontAdd = new List<string>();
-            strListLoadedFontRemove = new List<string>();
-
             // Changes are applied only when the fetched data has a different modified date. Equal
             // dates skip the whole block, including the save, and leave the font lists empty.
             if (ARAP_DataUsage.arDataUsage.modified_date != ARAP_DataUsage.arDataUsageNew.modified_date)
@@ -126,14 +132,14 @@
                 List<string> tempFontIdListAdd = new List<string>();
                 List<string> tempFontIdListRemove = new List<string>();
                 // The out lists hold the ids to add and to remove; they are copied into the
-                // properties that MT_Result_Ok reads on the UI thread.
+                // properties that MT_ApplyChanges reads on the UI thread.
                 booFavoriteFontChanged = ARAP_DataUsage.DU_UpdateFavoriteFont(out tempFontIdListAdd, out tempFontIdListRemove);
                 strListFavoriteFontAdd = tempFontIdListAdd;
                 strListFavoriteFontRemove = tempFontIdListRemove;
 
                 List<string> tempFontIdListAddLoaded = new List<string>();
                 List<string> tempFontIdListRemoveLoaded = new List<string>();
-                booFavoriteFontChanged = ARAP_DataUsage.DU_UpdateLoadedFont(out tempFontIdListAddLoaded, out tempFontIdListRemoveLoaded);
+                booLoadedFontChanged = ARAP_DataUsage.DU_UpdateLoadedFont(out tempFontIdListAddLoaded, out tempFontIdListRemoveLoaded);
                 strListLoadedFontAdd = tempFontIdListAddLoaded;
                 strListLoadedFontRemove = tempFontIdListRemoveLoaded;
 
@@ -142,25 +148,34 @@
                 // date.
                 ARAP_DataUsage.arDataUsage.modified_date = ARAP_DataUsage.arDataUsageNew.modified_date;
 
+                // A failed save stays in strErrorCode as the result of the flow, but the changes
+                // are already merged in memory, so the work goes on to the news list.
                 strErrorCode = ARAP_DataUsage.DU_Save();
-                if (strErrorCode != ARAP_DataUsage.ERRORCODE_OK)
+            }
+            #endregion
+
+            #region update news
+            // The news is updated whether or not any settings changed or could be saved. The news
+            // list's own code becomes the result only when the settings part went well, so the
+            // first failure is the one reported.
+            string strNewsErrorCode = ARAP_NewsList.EL_Update();
+            if (strNewsErrorCode != ARAP_NewsList.ERRORCODE_OK)
+            {
+                //EL_Update have already print error log
+                if (strErrorCode == ARAP_DataUsage.ERRORCODE_OK)
                 {
-                    return;
+                    strErrorCode = strNewsErrorCode;
                 }
-            }
-            #endregion
-
-            #region update news
-            // The news is updated whether or not any settings changed, and a failure here keeps
-            // the news list's own code.
-            strErrorCode = ARAP_NewsList.EL_Update();
-            if (strErrorCode != ARAP_NewsList.ERRORCODE_OK)
-            {
-                //EL_Update have already print error log
                 return;
             }
             ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwMSD: EL Updated\r\n");
             #endregion
+
+            // The news is up to date here, but a failed save still decides the result.
+            if (strErrorCode != ARAP_DataUsage.ERRORCODE_OK)
+            {
+                return;
+            }
 
             strErrorCode = ERRORCODE_OK;
             ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwMSD: Done\r\n");
@@ -208,16 +223,20 @@
                 string strResourceValue = string.Format(strResourceKey, strErrorCode);
                 MT_Result_Failed(strResourceValue);
             }
-            // This runs after MT_Result_Ok has already started any follow-up flows, so those flows
-            // start while this flow still holds the slot.
+            // The settings may have been merged although a later step failed. The next sync finds
+            // equal dates and does not report them again, so they are applied now in every case.
+            MT_ApplyChanges();
+
+            // This runs after MT_ApplyChanges has already started any follow-up flows, so those
+            // flows start while this flow still holds the slot.
             ARAP_FlowSequentialDispatcher.fnCurrentRunning = ARAP_FlowSequentialDispatcher.FlowName.Idle;
             ARAP_FlowSequentialDispatcher.FW_ProcessFlowQueue();
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "BgwEvent: FlowMSD Done\r\n" + (booRaiseAnotherFlow ? string.Empty : "\r\n"));
         }
 
         /// <summary>
-        /// Applies the recorded changes to the window in this order: night mode, then notify day,
-        /// then the favorite font and loaded font flows.
+        /// With booNeedReportWhenOk false, this handler just returns. The recorded changes are
+        /// applied by MT_ApplyChanges, which does not depend on the result.
         /// </summary>
         private void MT_Result_Ok(string strErrorMsg)
         {
@@ -229,8 +248,15 @@
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowMSD: Close Msg\r\n");
                 ARAP_Timer.DT_ResumeAllTimer();
             }
-
-
+        }
+
+        /// <summary>
+        /// Applies the recorded changes to the window in this order: night mode, then notify day,
+        /// then the favorite font and loaded font flows. It is called once per run after the
+        /// result is handled, and does nothing when the worker recorded no change.
+        /// </summary>
+        private void MT_ApplyChanges()
+        {
             if (booNightModeChanged)
             {
                 // The switch and both day/night style refreshes follow the saved night_mode value,
